The time-freeze talent can outlive the battle it was started in. If the battle controller is already gone when the talent ends or is cleared, its damage handler stays on the static ship-damage event, and later hits keep getting dodge rolls from a talent that is no longer active. Overlapping starts also give each hit several rolls, so the real chance exceeds the configured one, and clearing takes back only one of them. The talent should roll at most once per hit, stop completely when its last start is ended or when it is cleared, and never act afterwards.

The talent works through DamagableShip.beforeSufferDamage, a static event. Whatever is attached there stays attached until someone takes it off, whatever happens to the battle, the scene or the hero. So the whole correctness of this class rests on attaching and detaching being paired, and at present they are not.

The cause is the guard around the detach. End and Clear only take the handler off if SingleInstance<BattleController>.Instance is not null. That question makes sense in Start, where a passive without a battle has nothing to do. On the way out it is the wrong question: the event does not belong to the controller, and taking a handler off needs nothing from it. The guard itself admits that the instance can be null, and the end of a battle is probably just when that happens, since teardown order between the controller and the talents is not something this class controls.

Take a concrete run with dodgeChance at 0.2. Start runs during a battle and the handler goes on. The controller disappears, then End and Clear run; both find a null instance and skip the detach. In the next battle a fresh talent of the same kind attaches its own handler, so every hit now meets two independent rolls, and the chance that at least one succeeds is 1 - 0.8 * 0.8, which is 0.36 instead of 0.2. If the player no longer has the talent, the leftover still gives 0.2 where it should give nothing. After the fix, End detaches in that same run, and the next battle sees only what it started itself.

The second weakness is in Start. It attaches unconditionally whenever there is a controller, so two starts on one object put the same handler on the event twice. That produces the same 0.36 without any leak, and with a chance of 1 an enemy attacker that accepts effects would be handed two timestops for one hit. One End or one Clear then takes off just one of the two. For End that is defensible, because another start is still outstanding. For Clear it is not, because clearing ought to leave nothing behind.

The smallest repair would be to drop the guard from End and Clear and stop there. That closes the leak but leaves the doubled roll and the half-finished Clear. The next idea is a boolean that says whether the handler is attached, with Start attaching only when it is false. I decide against that because of overlap. Start and End both take a hero, so a caller could start the talent for the new hero before ending it for the old one. Today that order leaves one handler in place, which is right. With a boolean, the second Start would do nothing and the following End would switch the talent off for the new hero.

Remembering the hero objects instead would handle overlap too, but it would make detaching depend on End receiving the same object that Start received. Nothing in End requires that today, and I do not want to add a condition under which the handler stays behind. A plain count has neither drawback. activeStarts holds the starts made during a battle that are still unanswered; the first attaches the handler, End gives one up, and the handler comes off when none are left.

I keep the controller check in Start exactly as it is, and count only inside it. A Start without a battle attaches nothing today, and it must not raise the count either, or a later End would give up a start that never attached anything. End and Clear share a small private method, ReleaseStarts, so the rule for when the handler comes off is written once. End passes 1 and Clear passes the whole count.

Calling both End and Clear has to remain harmless. When the count is already 0, ReleaseStarts returns at once, so End followed by Clear, Clear followed by End, or either of them with no Start before it, leaves the event alone. The count cannot go below zero, because End only ever subtracts 1 from something positive and Clear subtracts exactly what is there.

There is one more moment when an ended talent could act. Raising an ordinary C# event walks the list of handlers as it stood when the raise began, so if an earlier handler for the same hit ends this talent, BeforeShipSufferDamage is still called for that hit. I therefore have the handler return straight away when activeStarts is 0. In normal play the handler is only attached while the count is positive, so this costs one integer comparison and changes no roll that is legitimately due.

The comment at the top of the class has to change as well. It says that End and Clear both unhook the event, which was only true while a controller existed, and it explains the safety of calling both through the way C# treats an absent handler. The new text states the actual rule: why the handler must come off without asking about the battle, how overlapping starts are counted, and that Clear drops them all.

For tests, I would set the chance to 1 so that the dice play no part. Start in a battle, remove the controller, call End, raise a hit and check that the damage is untouched; then do the same with Clear. Two starts and one hit should freeze the attacker once. Two starts and one End should still dodge, and a second End should stop it. Two starts and a single Clear should stop it immediately.

What stays behind is a talent whose owner calls neither End nor Clear. This class cannot notice that by itself, and whether every path out of a battle reaches one of the two still has to be checked on the calling side. If the same object is then started again, it at least still rolls only once per hit, and Clear brings it back to a clean state.

@@ -1,9 +1,14 @@
 /*
  * Gives every hit on a ship a dodgeChance roll before the damage is applied. On success the damage
  * becomes 0, and if the hit came from an enemy-layer object that accepts effects, that attacker
- * receives a 10-second timestop effect. Start hooks the static DamagableShip.beforeSufferDamage
- * event, and End and Clear both unhook it. Removing a handler that is not attached does nothing in
- * C#, so calling both is harmless.
+ * receives a 10-second timestop effect.
+ *
+ * The handler sits on the static DamagableShip.beforeSufferDamage event, which outlives any single
+ * battle, so it has to come off when the talent stops even if the BattleController is already gone.
+ * Starts may overlap (a new Start before the End of the previous one): the handler is attached once
+ * for all of them, each End gives up one start, and giving up the last one detaches the handler.
+ * Clear gives up all of them at once. With no start left, End and Clear leave the event alone, so
+ * calling both is harmless.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,10 @@
 {
     BattleEffect.BasicParam timestopParam;
     float dodgeChance = 0.2f;
+    // Starts made during a battle that no End or Clear has answered yet. The handler is attached to
+    // DamagableShip.beforeSufferDamage exactly while this is above 0.
+    int activeStarts = 0;
+
     public TalentPassive_Alien_TimeFreeze(Talent.SerializedData _data) : base()
     {
         data = _data;
@@ -51,7 +60,13 @@
 
         if (SingleInstance<BattleController>.Instance != null)
         {
-            DamagableShip.beforeSufferDamage += BeforeShipSufferDamage;
+            // Only the first start attaches the handler, so overlapping starts never give one hit
+            // more than one roll.
+            if (activeStarts == 0)
+            {
+                DamagableShip.beforeSufferDamage += BeforeShipSufferDamage;
+            }
+            activeStarts++;
         }
     }
 
@@ -59,17 +74,30 @@
     {
         base.End(hero);
 
-        if (SingleInstance<BattleController>.Instance != null)
-        {
-            DamagableShip.beforeSufferDamage -= BeforeShipSufferDamage;
-        }
+        // Another start may still be active, so only one is given up here.
+        ReleaseStarts(1);
     }
 
     public override void Clear()
     {
         base.Clear();
 
-        if (SingleInstance<BattleController>.Instance != null)
+        // Nothing may stay behind after a clear, however many starts are still active.
+        ReleaseStarts(activeStarts);
+    }
+
+    // Gives up the given number of active starts and detaches the handler once none are left. This
+    // does not ask for the BattleController on purpose: the event is static, and a handler left on
+    // it would go on rolling in later battles.
+    void ReleaseStarts(int count)
+    {
+        if (activeStarts == 0)
+        {
+            return;
+        }
+
+        activeStarts -= count;
+        if (activeStarts == 0)
         {
             DamagableShip.beforeSufferDamage -= BeforeShipSufferDamage;
         }
@@ -77,6 +105,13 @@
 
     void BeforeShipSufferDamage(DamagableShip ship, ref CalculatedDamageData damageData)
     {
+        // If another handler ends this talent during the same hit, this one is still called for that
+        // hit, because the event runs the handlers it had when it was raised.
+        if (activeStarts == 0)
+        {
+            return;
+        }
+
         // Random.Range with float bounds can return either bound, so the <= test succeeds with
         // probability about dodgeChance. A chance of 1 always dodges.
         float chance = UnityEngine.Random.Range(0f, 1f);
